Stream recordings may only be fetched or deleted while the same communicator holds the recording memory, but the tests barely check the refusal side. Only a range delete by a communicator that was refused the lock is tried. A stream fetch without the lock is never attempted, nor is any stream job after an unlock. A communicator that kept using a released session would pass. Please cover stream fetches and range deletes tried without a held lock: they must fail, leave the recording on the camera, and produce no file or bytes. A released communicator must be able to lock again.

The header comment gives a rule: stream recordings are fetched or deleted only between a Lock and an Unlock on the same communicator. The tests mostly follow that rule rather than challenge it. Each stream download I am looking at sits neatly inside a locked stretch, so what happens when a caller gets the order wrong is left almost entirely open. That is the invalid use I want to pin down.

One check exists already. In the lock test, second is refused with ServiceUnavailable while first holds the memory, and then a range delete through second must return false with S1 still on the camera. This is the right idea, but it covers one job in one state. The fetch, which is the other stream job, is not tried there, and no test touches a communicator that held the lock and gave it back.

The released state worries me most. A communicator that has never locked probably has no session to misuse, so refusing it is easy. One that has unlocked may still carry something from the session it held. If it went on using that, it could read or delete recordings while another communicator believes it has the memory to itself, and the present assertions would not notice, because nothing is asked of first after its Unlock.

A concrete case shows the gap. S1 is recorded at Day plus one hour; first locks, unlocks, and second locks with OK. Under the present lines the next step is second.Unlock, so a first that could still delete the range from Day to Day plus one day goes unseen. Under the new lines first is asked to fetch S1 and to delete that range while second holds the lock. Both calls must return false, no file may exist at the target, and HasRecording for S1 must still be true.

The same few checks are needed in several states, so I want them in one private helper beside Connection. It takes the communicator and the name of a stream recording that is on the camera. It tries the fetch, looks for a file, tries the range delete over the first day, and checks that the recording survives. Writing these out in each test would invite one copy to miss the file check or the camera check. The existing delete assertion and its HasRecording check in the lock test move into this helper with the same range and the same expected values, so nothing is loosened there.

The target path in the helper needs some care. In the download test a permitted fetch writes S1.mp4 into the folder, and the refusal is tried again after the Unlock. If the helper used the same path, the earlier file would make the absence check fail for the wrong reason. Prefixing the target with refused- keeps the two apart: for S1.mp4 the helper looks at refused-S1.mp4, which only a wrongly permitted or half-finished fetch could create. The helper can therefore run twice in one test without cleaning up.

I considered a separate theory with one row per lock state. The states are sequences of calls, though, not values, so the rows would need a switch to act them out. The existing tests already walk through the very sequences I need, with their recordings seeded, and trying the refused jobs on both sides of the locked stretch puts the contrast next to the permitted call. If the same communicator fails, succeeds and fails again on the same recording, the lock is the only thing that has changed.

The overload that also fills a buffer needs its own treatment, because the helper uses the form without one. Today data starts as null, the communicator locks, and the call must return true with the bytes 9, 8, 7. The new lines first call it without the lock and expect false, a null data and no S1.mp4. After the Unlock a second buffer, also starting as null, goes through the same call with another target, late.mp4, and must come back null. A separate variable matters there, since data by then holds the three bytes and could not show whether the late call returned anything.

The delete test has a trap of its own. Its locked range delete removes S1, so after the Unlock there is no stream recording left in the first day, and a refusal checked then would say little about the camera. I add S2 at Day plus three hours after the Unlock. It falls inside the range the helper deletes, so a delete that still got through would take S2 away and HasRecording would expose it. Before the Lock, S1 plays the same part, and the comment that speaks of the by-name delete having just failed has to mention the range delete as well.

Refusal must not be permanent either. A communicator that broke itself on Unlock would pass every refusal check. So at the end of the lock test, once second has released the memory, first locks again and must get OK, delete the first day's stream recordings, and leave S1 gone. That also proves the range used for the refusals really covers S1, so those refusals are not passing merely because there was nothing to delete. An Unlock follows, which keeps the pairing that the comment promises.

Some of this rests on behaviour I still have to confirm by running the tests. I expect a fetch without a session to return false rather than throw, because the range delete in the same state is already required to do so, but the fetch probably takes its own path. I also expect a failed fetch to leave the buffer null. If either turns out otherwise, the communicator is where that should be settled, not a weaker assertion here.

Nothing changes for any caller, since only tests and their comments are involved. The header sentence about Lock and Unlock should say what now holds outside that stretch, so that someone adding a stream test knows the refusals are deliberate. I leave the event recordings alone: the assertions just above the stream download show that they are fetched without a lock, and the new comment there points out that difference.

@@ -6,7 +6,8 @@
  * so all of them reach the same host with one account. The constructor creates a temporary folder
  * that downloads and the index are written into, and Dispose removes it together with the camera.
  * Stream recordings are fetched or deleted only between a Lock and an Unlock on the same
- * communicator.
+ * communicator. Tried before the Lock, after a refused one or after the Unlock, these jobs must
+ * fail and leave both the camera and the folder as they were.
  */
 using System;
 using System.Globalization;
@@ -56,6 +57,22 @@
             Directory.Delete(folder, true);
         }
 
+        /// <summary>
+        /// Tries both stream jobs on a communicator that holds no lock. The named recording must
+        /// be on the camera within the first day; it has to stay there, and no file may appear.
+        /// </summary>
+        void AssertStreamJobsRefused(CameraCommunicator communicator, string name)
+        {
+            // The target has a name of its own, so the file of a permitted download of the same
+            // recording is not taken for one left by the refused fetch.
+            string target = Path.Combine(folder, "refused-" + name);
+
+            Assert.False(communicator.GetFileData(BaseMovieData.RecType.STRM, name, target));
+            Assert.False(File.Exists(target));
+            Assert.False(communicator.DeleteMovie(BaseMovieData.RecType.STRM, Day, Day.AddDays(1)));
+            Assert.True(camera.HasRecording(name));
+        }
+
         ConnectionData Connection(string host = null)
         {
             // With no host given this is the camera's own address; the 501 case passes another
@@ -76,16 +93,25 @@
             // The recording memory of the locked session answers Ack with OK.
             Assert.Equal(HttpStatusCode.OK, first.Exmem.Ack());
             Assert.Equal((int)HttpStatusCode.ServiceUnavailable, second.Lock());
-            // An unlocked communicator cannot delete stream recordings by range, so S1 must still
-            // be there afterwards.
-            Assert.False(second.DeleteMovie(BaseMovieData.RecType.STRM, Day, Day.AddDays(1)));
-            Assert.True(camera.HasRecording("S1"));
+            // A communicator whose Lock was refused can neither fetch stream recordings nor delete
+            // them by range, so S1 must still be there afterwards.
+            AssertStreamJobsRefused(second, "S1");
 
             // The second Lock succeeds only once the first is released. Each successful Lock in
             // these tests is paired with an Unlock, so no lock outlives its test.
             first.Unlock();
             Assert.Equal((int)HttpStatusCode.OK, second.Lock());
+            // Having held the lock once gives the first no way into the memory that the second
+            // holds now.
+            AssertStreamJobsRefused(first, "S1");
             second.Unlock();
+
+            // A released communicator is not spent: it can lock again, and the range delete that
+            // was refused above then removes S1.
+            Assert.Equal((int)HttpStatusCode.OK, first.Lock());
+            Assert.True(first.DeleteMovie(BaseMovieData.RecType.STRM, Day, Day.AddDays(1)));
+            Assert.False(camera.HasRecording("S1"));
+            first.Unlock();
 
             // A camera that gives no session is told apart by 501.
             Assert.Equal(501, new CameraCommunicator(Connection("127.0.0.1:1")).Lock());
@@ -124,11 +150,18 @@
             Assert.True(communicator.GetFileData(BaseMovieData.RecType.EVNT, "E1.mp4", Path.Combine(folder, "E1.mp4")));
             Assert.Equal(eventData, File.ReadAllBytes(Path.Combine(folder, "E1.mp4")));
 
+            // The stream recording is out of reach before the Lock, although the event recording
+            // above came without one.
+            AssertStreamJobsRefused(communicator, "S1.mp4");
+
             // Stream recordings come from the recording memory of the locked session.
             communicator.Lock();
             Assert.True(communicator.GetFileData(BaseMovieData.RecType.STRM, "S1.mp4", Path.Combine(folder, "S1.mp4")));
             Assert.Equal(streamData, File.ReadAllBytes(Path.Combine(folder, "S1.mp4")));
             communicator.Unlock();
+
+            // The Unlock closes the recording memory to this communicator again.
+            AssertStreamJobsRefused(communicator, "S1.mp4");
         }
 
         [Fact]
@@ -137,6 +170,11 @@
             camera.AddRecording("S", "S1.mp4", Day, "h264", new byte[] { 9, 8, 7 });
             var communicator = new CameraCommunicator(Connection());
             byte[] data = null;
+
+            // Without the lock the fetch is refused, hands back no bytes and leaves no file.
+            Assert.False(communicator.GetFileData(BaseMovieData.RecType.STRM, "S1.mp4", Path.Combine(folder, "S1.mp4"), ref data));
+            Assert.Null(data);
+            Assert.False(File.Exists(Path.Combine(folder, "S1.mp4")));
 
             communicator.Lock();
             // This overload writes the file and also returns the bytes through data, which starts
@@ -144,6 +182,13 @@
             Assert.True(communicator.GetFileData(BaseMovieData.RecType.STRM, "S1.mp4", Path.Combine(folder, "S1.mp4"), ref data));
             Assert.Equal(new byte[] { 9, 8, 7 }, data);
             communicator.Unlock();
+
+            // The same holds after the Unlock. A second buffer is used because data still has the
+            // bytes of the permitted fetch.
+            byte[] late = null;
+            Assert.False(communicator.GetFileData(BaseMovieData.RecType.STRM, "S1.mp4", Path.Combine(folder, "late.mp4"), ref late));
+            Assert.Null(late);
+            Assert.False(File.Exists(Path.Combine(folder, "late.mp4")));
         }
 
         [Fact]
@@ -195,11 +240,18 @@
 
             // Stream recordings go by range only, through the locked recording memory.
             Assert.False(communicator.DeleteMovie(BaseMovieData.RecType.STRM, "S1"));
-            // The by-name delete of S1 has just failed; a range delete after Lock removes it.
+            AssertStreamJobsRefused(communicator, "S1");
+            // The by-name delete of S1 and the range delete without a lock have just failed; the
+            // same range delete after Lock removes it.
             communicator.Lock();
             Assert.True(communicator.DeleteMovie(BaseMovieData.RecType.STRM, Day, Day.AddDays(1)));
             Assert.False(camera.HasRecording("S1"));
             communicator.Unlock();
+
+            // S2 arrives in the same range after the Unlock, so a delete that still got through
+            // would have something to remove.
+            camera.AddRecording("S", "S2", Day.AddHours(3), "h264", new byte[] { 6 });
+            AssertStreamJobsRefused(communicator, "S2");
         }
 
         [Fact]
